Object members of type DateTime, decimal, TimeSpan and Guid do not survive a trip through the editing table. As plain members they get no row at all, so their values cannot be edited in the grid and come back as whatever the constructor sets. As collection items they are walked like objects, which gives rows for their read-only properties, and the rebuild fails. These types should behave like int or string: one row with readable text that parses back to the same value on any machine. Validation should reject bad text for them instead of accepting anything.

Today every place that decides whether a member is a simple value uses the same test: IsPrimitive, equal to System.String, or IsEnum. That test sits in getFieldRows, in getPropertiesRows, once more for the items of each collection branch, and three times in setObjectMembers. A value type that is none of these matches no case at member level. It is not primitive or enum, is not a CollectionBase subclass, has no IList, and is not a class. So a DateTime or decimal field gets no row. The comment above the field loop says so directly. After DataTableToObject such a member simply keeps its constructor value, so an edited date can never reach the object.

Inside a collection it is worse. The item test uses the runtime type of the item. For a DateTime item that test fails, so the code writes a header row one level deeper with an empty Value. Then, because the type has public members, it calls getFieldRows and getPropertiesRows on the boxed DateTime. Its fields and the properties of struct type match no case. The int, long and enum properties do get rows, though: things like Day, Hour and Ticks. On the way back, setObjectMembers creates a DateTime with Activator.CreateInstance and treats those rows as property rows. The simple-property path then tries SetProperty on a property such as Day, which has no setter, so the rebuild fails.

Take a field Started holding 1 March 2024 08:30 in UTC and a field Rate holding 1.25m. Today neither one produces a row, and the rebuilt object has the defaults. With the new code they produce two Level 0 rows. One has DataType from the field type, System.DateTime, Property Started and Value "2024-03-01T08:30:00.0000000Z". The other has System.Decimal, Rate and "1.25". Both parse back to the same value, including the DateTime's Kind. For a list holding that same date, the item now becomes a single Level 1 row with the same text. It no longer becomes a header row followed by Level 2 rows for Day, Hour and the rest.

I want one private predicate, isSimpleType, that answers the question everywhere. I could widen the nine inline conditions one by one. That would mean nine copies of a seven-part condition that must stay in step, and the fields and properties sides already drift apart in small ways. With one predicate, the writer and the reader cannot disagree about which rows carry a value and which are containers. Such a disagreement would desynchronise the shared row index in setObjectMembers. The predicate keeps the old three checks first, so every type that was simple before stays simple.

I do not want to add value types in general, such as "any struct". A struct of the program's own has several members and no single text form. Walking it as an object also does not work on the way back, because the nested call fills a boxed copy and nothing is assigned back. So I pick the four common types that have one canonical string form and a parse: DateTime, decimal, TimeSpan and Guid. Nullable forms of them still match no case, and I leave them as they are.

Writing the text is the second half. Today the Value cell gets the raw object, and the string column turns it into text. For bool and int that gives "True" or "5", which the parses read back. For DateTime and decimal that conversion depends on culture, and a DateTime loses its fractional ticks and its Kind. So I add valueToCell. It gives DateTime its round-trip "o" form in the invariant culture and decimal its invariant form. TimeSpan and Guid get their own ToString, which is culture-independent. Every other value, null included, passes through unchanged. That keeps existing rows identical to today, including the null that becomes a DBNull cell for a null string. All six places that write a simple Value go through it: the top-level member row in both walkers and the item rows of the four collection branches.

stringToType needs the matching reads. I add them after the double branch, in the file's style of comparing type names. DateTime.Parse uses the invariant culture and DateTimeStyles.RoundtripKind, so "Z" and offsets restore the Kind. decimal.Parse uses the invariant culture. TimeSpan.Parse reads the constant form that TimeSpan.ToString writes. Guid uses its string constructor. Without these branches the final Convert.ChangeType would read dates and decimals with the current culture and would throw InvalidCastException for TimeSpan and Guid, because string has no conversion to them. The comment on that method stays true: long and char still fall through, and null still throws for every non-string type handled there.

isValidValue is where a grid checks edited text. Its own comment says that any type other than the five it knows passes as it is, so today "tomorrow" is accepted for a DateTime member and only fails later, inside DataTableToObject. I give each of the four types a branch that runs the same parse stringToType will run. A parse failure is mapped to an ApplicationException, as the int, float and double branches do. Each type gets its own code: STR_ERR_DATETIME, STR_ERR_DECIMAL, STR_ERR_TIMESPAN and STR_ERR_GUID. The message equals the constant's name, which keeps the convention stated in that region. Decimal could share STR_ERR_FLOAT, but callers that show a hint per code would then tell the user the wrong thing, for example about exponents, which decimal does not accept. I update the method comment to list the types it now checks.

The new formatting needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the change. Nothing else outside the file is touched. The public constants only grow, and isValidValue, ObjectToDataTable and DataTableToObject keep their signatures.

Callers will notice a few things, and the task should say so. Tables now contain rows for members of these four types where they had none. Lists of them give one row per item instead of a header and property rows. isValidValue now throws for text that these types cannot parse, where it used to return true. The existing expectations keep holding: "false" for bool, "-42" for int, an enum name, and "anything" for long all still pass, and the bool, int and enum failures still carry their old codes.

I also consider switching float and double to the invariant culture while I am in these methods. That would change the text and parse of values that already round-trip today on any single machine, and a table saved or edited elsewhere may rely on that text. It is a different task, so I leave those branches alone.

There are edge cases to think about. A DateTime with Kind Local writes an offset and reads back as Local. An Unspecified one has no suffix and stays Unspecified. Decimal keeps trailing zeros, so 1.50m writes "1.50" and reads back with the same scale. A negative TimeSpan writes a leading minus that TimeSpan.Parse accepts. A null or empty Value cell for one of these types throws in stringToType, just as it does for int today. Arrays of these types still land on the IsFixedSize check in setObjectMembers and get no items back, which is unchanged.

A test should round-trip an object with a DateTime of each Kind, a decimal with trailing zeros, a negative TimeSpan and a Guid, both as fields and as properties. It should assert exact equality, including Kind. It should also check that a List of DateTime gives one Level 1 row per item, with no Level 2 rows. For validation, it should assert that "2024-03-01T08:30:00Z" passes for DateTime and "not a date" throws with STR_ERR_DATETIME, that "1.5e3" throws STR_ERR_DECIMAL, and that "anything" for long still passes. If possible it should run one round trip under a culture with a comma decimal separator.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace CyreZo
@@ -30,6 +31,10 @@
         public const String STR_ERR_INT = "STR_ERR_INT";
         public const String STR_ERR_FLOAT = "STR_ERR_FLOAT";
         public const String STR_ERR_ENUM = "STR_ERR_ENUM";
+        public const String STR_ERR_DATETIME = "STR_ERR_DATETIME";
+        public const String STR_ERR_DECIMAL = "STR_ERR_DECIMAL";
+        public const String STR_ERR_TIMESPAN = "STR_ERR_TIMESPAN";
+        public const String STR_ERR_GUID = "STR_ERR_GUID";
         #endregion
 
         /// <summary>
@@ -41,8 +46,9 @@
         public static bool isValidValue(string strValue, Type typValue)
         {
             // The result is true when the text fits the type; a failed check never returns false
-            // but throws, so callers must catch. Only bool, int, float, double and enum types are
-            // checked, and text for any other type, string included, passes as it is.
+            // but throws, so callers must catch. Only bool, int, float, double, enum, DateTime,
+            // decimal, TimeSpan and Guid types are checked, the last four with the same parse that
+            // stringToType applies, and text for any other type, string included, passes as it is.
             bool isValidValue = false;
             try
             {
@@ -115,6 +121,54 @@
                     // The loop ends with i equal to the name count only when no name matched.
                     if (i == arrEnum.Length)
                         throw new ApplicationException(STR_ERR_ENUM);
+                }
+                    // Check if init value is DateTime: the invariant form that stringToType reads
+                else if (typValue == Type.GetType("System.DateTime"))
+                {
+                    try
+                    {
+                        ob = DateTime.Parse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    }
+                    catch (Exception)
+                    {
+                        throw new ApplicationException(STR_ERR_DATETIME);
+                    }
+                }
+                    // Check if init value is Decimal: invariant digits with an optional point
+                else if (typValue == Type.GetType("System.Decimal"))
+                {
+                    try
+                    {
+                        ob = decimal.Parse(strValue, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        throw new ApplicationException(STR_ERR_DECIMAL);
+                    }
+                }
+                    // Check if init value is TimeSpan: [-][d.]hh:mm[:ss[.fffffff]]
+                else if (typValue == Type.GetType("System.TimeSpan"))
+                {
+                    try
+                    {
+                        ob = TimeSpan.Parse(strValue);
+                    }
+                    catch (Exception)
+                    {
+                        throw new ApplicationException(STR_ERR_TIMESPAN);
+                    }
+                }
+                    // Check if init value is Guid: the hex digits in a form Guid accepts
+                else if (typValue == Type.GetType("System.Guid"))
+                {
+                    try
+                    {
+                        ob = new Guid(strValue);
+                    }
+                    catch (Exception)
+                    {
+                        throw new ApplicationException(STR_ERR_GUID);
+                    }
                 }
 
                 isValidValue = true;
@@ -204,15 +258,15 @@
 
             // GetFields returns only public fields, inherited and static ones included, so
             // non-public state gets no row. Each field falls into the first matching case: simple
-            // value, CollectionBase subclass, other IList, then other class. Value types that are
-            // neither primitive nor enum, such as DateTime or decimal, match no case and get no
-            // row.
+            // value, CollectionBase subclass, other IList, then other class. Simple values are
+            // those isSimpleType accepts; other value types, such as structs with several members
+            // or nullable values, match no case and get no row.
             for (int i = 0; i < arrFields.Length; i++)
             {
                 DataRow drCurrentRow;
 
                 // For Primitive types, enums and collection bases fetch the data and insert into datatable.
-                if (arrFields[i].FieldType.IsPrimitive || arrFields[i].FieldType == Type.GetType("System.String") || arrFields[i].FieldType.IsEnum )
+                if (isSimpleType(arrFields[i].FieldType))
                 {
                     drCurrentRow = dtClass.NewRow();
                     drCurrentRow["Level"] = intLevel;
@@ -224,9 +278,9 @@
                         drCurrentRow["DataType"] = arrFields[i].FieldType;
 
                     drCurrentRow["Property"] = arrFields[i].Name;
-                    // The value is stored as text through the column's string type; for example,
-                    // true becomes "True", which stringToType parses back.
-                    drCurrentRow["Value"] = arrFields[i].GetValue(objClass) ;
+                    // The value is stored as text through valueToCell and the column's string type;
+                    // for example, true becomes "True", which stringToType parses back.
+                    drCurrentRow["Value"] = valueToCell(arrFields[i].GetValue(objClass));
                     dtClass.Rows.Add(drCurrentRow);
                 }
                 else
@@ -267,13 +321,13 @@
                             // Property, so a string item's Property is "String".
                             Type typItem = objItem.GetType();
                             
-                            if ( typItem.IsPrimitive || typItem == Type.GetType("System.String") || typItem.IsEnum )
+                            if ( isSimpleType(typItem) )
                             {
                                 drCurrentRow = dtClass.NewRow();
                                 drCurrentRow["Level"] = intLevel + 1;
                                 drCurrentRow["DataType"] = typItem.AssemblyQualifiedName;
                                 drCurrentRow["Property"] = typItem.Name;
-                                drCurrentRow["Value"] = objItem;
+                                drCurrentRow["Value"] = valueToCell(objItem);
                                 dtClass.Rows.Add(drCurrentRow);
 
                             }
@@ -326,13 +380,13 @@
                             objItem = ((System.Collections.IList) objChild)[j];
                             Type typItem = objItem.GetType();
                             
-                            if ( typItem.IsPrimitive || typItem == Type.GetType("System.String") || typItem.IsEnum )
+                            if ( isSimpleType(typItem) )
                             {
                                 drCurrentRow = dtClass.NewRow();
                                 drCurrentRow["Level"] = intLevel + 1;
                                 drCurrentRow["DataType"] = typItem.AssemblyQualifiedName;
                                 drCurrentRow["Property"] = typItem.Name;
-                                drCurrentRow["Value"] = objItem;
+                                drCurrentRow["Value"] = valueToCell(objItem);
                                 dtClass.Rows.Add(drCurrentRow);
                             }
                             else
@@ -401,7 +455,7 @@
                 DataRow drCurrentRow;
 
                 // For Primitive types, enums and collection bases fetch the data and insert into datatable.
-                if (arrProps[i].PropertyType.IsPrimitive || arrProps[i].PropertyType == Type.GetType("System.String") || arrProps[i].PropertyType.IsEnum )
+                if (isSimpleType(arrProps[i].PropertyType))
                 {
                     drCurrentRow = dtClass.NewRow();
                     drCurrentRow["Level"] = intLevel;
@@ -414,7 +468,7 @@
 
                     drCurrentRow["Property"] = arrProps[i].Name;
                     // A null index list reads the property as an ordinary, non-indexed one.
-                    drCurrentRow["Value"] = arrProps[i].GetValue(objClass, null);
+                    drCurrentRow["Value"] = valueToCell(arrProps[i].GetValue(objClass, null));
                     dtClass.Rows.Add(drCurrentRow);
                 }
                 else
@@ -447,13 +501,13 @@
                             objItem = objChild.GetType().InvokeMember( "Item" , BindingFlags.GetProperty  | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic , null, objChild , new object[]{j} ) ;
                             Type typItem = objItem.GetType();
                             
-                            if ( typItem.IsPrimitive || typItem == Type.GetType("System.String") || typItem.IsEnum )
+                            if ( isSimpleType(typItem) )
                             {
                                 drCurrentRow = dtClass.NewRow();
                                 drCurrentRow["Level"] = intLevel + 1;
                                 drCurrentRow["DataType"] = typItem.AssemblyQualifiedName;
                                 drCurrentRow["Property"] = typItem.Name;
-                                drCurrentRow["Value"] = objItem;
+                                drCurrentRow["Value"] = valueToCell(objItem);
                                 dtClass.Rows.Add(drCurrentRow);
                             }
                             else
@@ -502,13 +556,13 @@
                             objItem = ((System.Collections.IList) objChild)[j];
                             Type typItem = objItem.GetType();
                             
-                            if ( typItem.IsPrimitive || typItem == Type.GetType("System.String") || typItem.IsEnum )
+                            if ( isSimpleType(typItem) )
                             {
                                 drCurrentRow = dtClass.NewRow();
                                 drCurrentRow["Level"] = intLevel + 1;
                                 drCurrentRow["DataType"] = typItem.AssemblyQualifiedName;
                                 drCurrentRow["Property"] = typItem.Name;
-                                drCurrentRow["Value"] = objItem;
+                                drCurrentRow["Value"] = valueToCell(objItem);
                                 dtClass.Rows.Add(drCurrentRow);
                             }
                             else
@@ -596,7 +650,7 @@
 
                     // A simple field's text is parsed by stringToType and written by name through
                     // SetField.
-                    if (typMember.IsPrimitive || typMember == Type.GetType("System.String") || typMember.IsEnum )
+                    if (isSimpleType(typMember))
                     {
                         // A DBNull Value cell, as from a null string member, gives null.
                         string strValue = drCurrentRow["Value"] as string;
@@ -637,7 +691,7 @@
                         // On a growable list, the row is an item: simple items are parsed and
                         // added directly, while complex ones are built from their member rows
                         // first.
-                        if (typMember.IsPrimitive || typMember == Type.GetType("System.String") || typMember.IsEnum )
+                        if (isSimpleType(typMember))
                             ((System.Collections.IList) objTarget).Add(stringToType(typMember, drCurrentRow["Value"] as string));
                         else
                         {
@@ -657,7 +711,7 @@
                         // ones are filled in place through whatever the getter returns.
                         object objChild;
 
-                        if (typMember.IsPrimitive || typMember == Type.GetType("System.String") || typMember.IsEnum )
+                        if (isSimpleType(typMember))
                         {
                             string strValue = drCurrentRow["Value"] as string;
                             object objValue = stringToType(typMember, strValue);
@@ -700,6 +754,48 @@
         }
 
         /// <summary>
+        /// Tells whether a member of the given type is kept as one row with its value as text.
+        /// </summary>
+        /// <param name="typMember"></param>
+        /// <returns></returns>
+        private static bool isSimpleType(Type typMember)
+        {
+            // Besides primitives, strings and enums, the common value types that have a single
+            // text form are simple, so they get a value row instead of being walked member by
+            // member. Writer and reader share this test, so they agree on which rows are containers.
+            return typMember.IsPrimitive || 
+                   typMember == Type.GetType("System.String") || 
+                   typMember.IsEnum ||
+                   typMember == Type.GetType("System.DateTime") ||
+                   typMember == Type.GetType("System.Decimal") ||
+                   typMember == Type.GetType("System.TimeSpan") ||
+                   typMember == Type.GetType("System.Guid");
+        }
+
+        /// <summary>
+        /// Gives the content of the Value cell for a simple member value.
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private static object valueToCell(object objValue)
+        {
+            // DateTime and decimal are written in the invariant culture, the DateTime in the
+            // round-trip form that keeps its ticks and Kind, so stringToType reads back the same
+            // value on any machine. TimeSpan and Guid have culture-free text of their own. Any
+            // other value, null included, is stored as before through the column's string type.
+            if (objValue is DateTime)
+                return ((DateTime) objValue).ToString("o", CultureInfo.InvariantCulture);
+
+            if (objValue is decimal)
+                return ((decimal) objValue).ToString(CultureInfo.InvariantCulture);
+
+            if (objValue is TimeSpan || objValue is Guid)
+                return objValue.ToString();
+
+            return objValue;
+        }
+
+        /// <summary>
         /// Converts the value as per the objType.
         /// </summary>
         /// <param name="typMember"></param>
@@ -733,6 +829,19 @@
             else if (typMember.ToString() == typeof(double).ToString())
                 objValue = double.Parse(strValue);
 
+            // The next four read the text that valueToCell writes.
+            else if (typMember.ToString() == typeof(DateTime).ToString())
+                objValue = DateTime.Parse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            else if (typMember.ToString() == typeof(decimal).ToString())
+                objValue = decimal.Parse(strValue, CultureInfo.InvariantCulture);
+
+            else if (typMember.ToString() == typeof(TimeSpan).ToString())
+                objValue = TimeSpan.Parse(strValue);
+
+            else if (typMember.ToString() == typeof(Guid).ToString())
+                objValue = new Guid(strValue);
+
             else
                 objValue = Convert.ChangeType(strValue, typMember);
 
